The RFID and firmware tests only check one value of each kind. The RFID refusals are tested with values far outside the ranges: a three-character tag, read length 13 and power 200. Nothing shows that read lengths 1 and 12 or power 150 are accepted, or that 0, 151 and a five-character tag are refused. Firmware storage is only tried with one 4096-byte image, a multiple of the packet size. A short trailing packet, or an image of a single byte, is never tested. A missing file is checked only for one download method.

I want these edges covered for all three download methods. I also want every successful download checked for steady progress, no error, and exactly one finish event at the end. Off-by-one mistakes in the range checks or in the packet splitting should fail a test.

Today the RFID input checks are exercised only by `RfidInputChecksRefuseBeforeSending`. That test types "123" as the tag, "13" as the read length and "200" as the power. It expects three `InputError` boxes and no logged line starting with "connection". Its comment names the rules: a tag length that is a multiple of 4, a read length within 1..12, and a power no higher than 150. None of the values it uses sits on an accepted limit. A check written as `length < 12` instead of `length <= 12`, or `power >= 150` instead of `power > 150`, would still pass that test. The boundary values are exactly where such checks go wrong, and nothing pins them.

The firmware side has the same blind spot. `Image` is 4096 bytes, and its comment says why: a multiple of 2048, so DFUUpdata ends with an empty end packet. That is one interesting case, but it hides the other. When the length is not a multiple of the packet size, the last data packet is short, and its bytes have to be sliced and sent correctly. An image of 5000 bytes, 2047, 2049 or a single byte never reaches any of the three methods. A mistake in the remainder arithmetic, such as dropping the tail or padding it, would go unnoticed.

The progress checks in `FirmwareIsStoredByteForByteWithProgress` are also thin. They take the `CompleteOnePacket` values and require at least two, the last equal to `Image.Length`, and `DowloandFinish` as the final event. A download that reported progress going backwards would pass, as would one that raised an `Error` event along the way and still returned true. So would one that fired `DowloandFinish` twice. Those are all things a progress bar in the UI would show wrongly.

Finally, the missing-file case in `FirmwareDownloadFailsCleanly` calls only `p.DFUUpdata(file)` on a TP80BE. The comment above that test says a missing file gives an Error event and false as a general rule. The other two methods are never asked to prove it.

I start with the shared pieces. The byte pattern of `Image` moves into a small `MakeImage(int length)` helper. `Image` becomes `MakeImage(4096)`, so the 4096-byte content is unchanged. Images of other lengths then use the same pattern, whose value i*7 + i/256 does not repeat every packet. A stored image that was shifted or had a packet repeated would not compare equal by accident. A `TempImage(byte[])` helper writes an image to a temp file and returns the path. It replaces the pair of `Path.GetTempFileName()` / `File.WriteAllBytes` lines in the two existing firmware tests. Deleting the file stays with the caller, as it does now.

The progress checks become one helper, `AssertCompleteProgress(events, length)`, which every successful download shares. The progress values must be non-empty and never decrease, and each must lie within 1..length. The last must equal the length. No `Error` event may appear, exactly one `DowloandFinish` must occur, and it must be the last event. I deliberately allow equal neighbours rather than demanding strict growth. For DFUUpdata on 4096 bytes the comment says the final packet is an empty end packet. If that packet also reports `CompleteOnePacket`, its total is still 4096, the same as the packet before it. A strict check would fail a correct download.

The existing theory keeps its own check that there are at least two progress values, since that is specific to 4096 bytes. It then calls the helper, which carries the old last-equals-size and finish-is-last assertions. No check is lost, and the comment about "at least two" is reworded to match. Its opening comment about the temp file is reworded too, because the file now comes from the helper.

The new theory, `FirmwareOfAnyLengthIsStoredByteForByte`, takes the model, the method constant and a length. Each method gets 1 byte and 5000 bytes. DFUUpdata also gets 2047 and 2049, one short of and one past its 2048-byte packet. For those two lengths the empty end packet described in the comment no longer applies: 2049 means one full packet and a one-byte packet. With 5000 bytes and DFUUpdataByESC, the present tests never check anything. Under the new theory, `s.Firmware()` has to equal the 5000 generated bytes and the last progress value has to be 5000. I do not know the packet size of DFUUpdataByESC or DownloadBelviNo. So 5000 and 1 serve as lengths that are very unlikely to be a multiple of whatever it is, rather than exact edges.

For the missing file I add a theory over the same three model/method pairs. It creates a temp image and deletes it so the path no longer exists. It invokes the method by name on a printer from `CreatePrinterObject`, as the existing missing-file code does. It then expects false, an `Error` event with a message, and neither `CompleteOnePacket` nor `DowloandFinish`. I do not require the exact `NoSelectedFiles` text for all three. That text is only established for DFUUpdata by the existing assertion, which stays. The other methods may word their error differently, and the test is about failing cleanly. `FirmwareDownloadFailsCleanly` itself only changes in how it obtains its temp file.

On the RFID side I add three tests next to the existing refusal test. `RfidReadLengthsAtTheEdgesAreSent` is a theory over "1" and "12". It types a valid eight-character tag first, because the existing refusal test does the same so that only the length matters. It clicks `btnReadRfid_Click`, expects no `InputError` box, and looks for the logged command with that length as its last field. Today the only known shape of that command is `setval "rfid_wr" "r,h,2,1,4"` for length 4. For length 12 the new test expects `"r,h,2,1,12"`. I do not assert the text read back. Reading 12 units from a tag of eight characters depends on how the stand-in pads, and that is not what the test is about.

`RfidPowerOf150IsSetAndReadBack` sets "150", clears the box, clicks `btnGetPower_Click` and expects "150" back. It also expects exactly one message box containing `SendDataOK`. That follows the existing power test, which establishes that Set shows a box and Get does not.

`RfidInputsJustOutsideTheRangesAreRefused` mirrors the existing refusal test with the nearest bad values. It uses a five-character tag "12345" (one past a multiple of 4), then read length "0" with a valid tag, then power "151". It expects three `InputError` boxes and no line starting with "connection".

Nothing outside the test class changes. The helpers are private and the existing test names stay, so nothing that might refer to them breaks. Every call goes through members this file already uses: `StandInProcess`, `s.Printer`, `s.Lines`, `s.Firmware`, `Ctl`, `Click`, `MessageBoxCloser`, the `FormFunctionTest` constants and the xUnit asserts. No new import is needed, since `System.Linq`, `System.IO` and `System.Collections.Generic` are already there.

@@ -145,8 +145,72 @@
             }
         }
 
+        // The lowest and highest accepted read lengths both reach the printer with the typed length
+        // as the last field of the read command.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        public void RfidReadLengthsAtTheEdgesAreSent(string length)
+        {
+            using (var s = new StandInProcess())
+            using (var frm = RfidForm(s))
+            using (var mb = new MessageBoxCloser())
+            {
+                // A valid tag, so that only the read length is under test.
+                Ctl<Control>(frm, "tbxWriteRfid").Text = "12345678";
+                Ctl<Control>(frm, "tbxReadRfidLength").Text = length;
+                Click(frm, "btnReadRfid_Click");
+                Assert.DoesNotContain(mb.Texts, t => t.Contains(MyResources.InputError));
+                Assert.Contains(s.Lines(), l => l.Contains("setval \"rfid_wr\" \"r,h,2,1," + length + "\""));
+            }
+        }
+
+        [Fact]
+        public void RfidPowerOf150IsSetAndReadBack()
+        {
+            using (var s = new StandInProcess())
+            using (var frm = RfidForm(s))
+            using (var mb = new MessageBoxCloser())
+            {
+                Ctl<Control>(frm, "tbxPowerLevel").Text = "150";
+                Click(frm, "btnSetPower_Click");
+                // Cleared so the value after the Get click can only have come from the printer.
+                Ctl<Control>(frm, "tbxPowerLevel").Text = "";
+                Click(frm, "btnGetPower_Click");
+                Assert.Equal("150", Ctl<Control>(frm, "tbxPowerLevel").Text);
+                // The Set click shows its box, the Get click none.
+                Assert.Contains(MyResources.SendDataOK, Assert.Single(mb.Texts));
+            }
+        }
+
+        // The nearest values outside the ranges: a tag of five characters, read length 0, power 151.
+        [Fact]
+        public void RfidInputsJustOutsideTheRangesAreRefused()
+        {
+            using (var s = new StandInProcess())
+            using (var frm = RfidForm(s))
+            using (var mb = new MessageBoxCloser())
+            {
+                Ctl<Control>(frm, "tbxWriteRfid").Text = "12345";
+                Click(frm, "btnWriteRfid_Click");
+                Ctl<Control>(frm, "tbxWriteRfid").Text = "12345678";
+                Ctl<Control>(frm, "tbxReadRfidLength").Text = "0";
+                Click(frm, "btnReadRfid_Click");
+                Ctl<Control>(frm, "tbxPowerLevel").Text = "151";
+                Click(frm, "btnSetPower_Click");
+                Assert.Equal(3, mb.Texts.Count(t => t.Contains(MyResources.InputError)));
+                Assert.DoesNotContain(s.Lines(), l => l.StartsWith("connection"));
+            }
+        }
+
+        // Test image bytes of the given length; the pattern does not repeat from one packet to the next.
+        private static byte[] MakeImage(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
         // A multiple of 2048 (DFUUpdata's packet size): its last packet is an empty end packet.
-        private static readonly byte[] Image = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        private static readonly byte[] Image = MakeImage(4096);
 
         // Runs one firmware download; returns its result and the events (type, bytes downloaded, message) in order.
         private static bool Download(StandInProcess s, string model, string method, string file, List<Tuple<DownloadNoticeEventType, long, string>> events)
@@ -159,15 +223,40 @@
             return (bool)typeof(BasePrinter).GetMethod(method).Invoke(p, new object[] { file });
         }
 
+        // The download methods take a path, so an image goes through a temp file; the caller deletes it.
+        private static string TempImage(byte[] image)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            return file;
+        }
+
+        // Events of a download that succeeded: packet progress never goes back, stays within the image
+        // and ends at its whole length; no Error appears; DowloandFinish comes once, as the final event.
+        private static void AssertCompleteProgress(List<Tuple<DownloadNoticeEventType, long, string>> events, int length)
+        {
+            long[] progress = events.Where(e => e.Item1 == DownloadNoticeEventType.CompleteOnePacket).Select(e => e.Item2).ToArray();
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Length; i++)
+            {
+                // Equal neighbours are allowed: an empty end packet adds no bytes.
+                Assert.True(progress[i] >= progress[i - 1], "progress went back at packet " + i);
+            }
+            Assert.All(progress, v => Assert.InRange(v, 1L, (long)length));
+            Assert.Equal(length, progress.Last());
+            Assert.DoesNotContain(events, e => e.Item1 == DownloadNoticeEventType.Error);
+            Assert.Single(events, e => e.Item1 == DownloadNoticeEventType.DowloandFinish);
+            Assert.Equal(DownloadNoticeEventType.DowloandFinish, events.Last().Item1);
+        }
+
         [Theory]
         [InlineData("TP585", FormFunctionTest.CFwUpdate_DFUUpdataByESC)]
         [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata)]
         [InlineData("TP582", FormFunctionTest.CFwUpdate_DownloadBelviNo)]
         public void FirmwareIsStoredByteForByteWithProgress(string model, string method)
         {
-            // The download methods take a path, so the 4096-byte image goes through a temp file.
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Image);
+            // The 4096-byte image goes through a temp file, as the download methods take a path.
+            string file = TempImage(Image);
             var events = new List<Tuple<DownloadNoticeEventType, long, string>>();
             using (var s = new StandInProcess())
             {
@@ -175,12 +264,35 @@
                 Assert.Equal(Image, s.Firmware());
             }
             File.Delete(file);
-            // Packet progress values; with 4096 bytes there are at least two, the last must be the
-            // whole size, and DowloandFinish must be the final event.
-            long[] progress = events.Where(e => e.Item1 == DownloadNoticeEventType.CompleteOnePacket).Select(e => e.Item2).ToArray();
-            Assert.True(progress.Length >= 2);
-            Assert.Equal(Image.Length, progress.Last());
-            Assert.Equal(DownloadNoticeEventType.DowloandFinish, events.Last().Item1);
+            // With 4096 bytes there are at least two packet progress values; the other progress
+            // checks are shared with every image length.
+            Assert.True(events.Count(e => e.Item1 == DownloadNoticeEventType.CompleteOnePacket) >= 2);
+            AssertCompleteProgress(events, Image.Length);
+        }
+
+        // Lengths that are not a multiple of 2048, down to a single byte: the short last packet must
+        // arrive whole, and for DFUUpdata 2047 and 2049 lie on either side of one packet.
+        [Theory]
+        [InlineData("TP585", FormFunctionTest.CFwUpdate_DFUUpdataByESC, 1)]
+        [InlineData("TP585", FormFunctionTest.CFwUpdate_DFUUpdataByESC, 5000)]
+        [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata, 1)]
+        [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata, 2047)]
+        [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata, 2049)]
+        [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata, 5000)]
+        [InlineData("TP582", FormFunctionTest.CFwUpdate_DownloadBelviNo, 1)]
+        [InlineData("TP582", FormFunctionTest.CFwUpdate_DownloadBelviNo, 5000)]
+        public void FirmwareOfAnyLengthIsStoredByteForByte(string model, string method, int length)
+        {
+            byte[] image = MakeImage(length);
+            string file = TempImage(image);
+            var events = new List<Tuple<DownloadNoticeEventType, long, string>>();
+            using (var s = new StandInProcess())
+            {
+                Assert.True(Download(s, model, method, file, events), method);
+                Assert.Equal(image, s.Firmware());
+            }
+            File.Delete(file);
+            AssertCompleteProgress(events, length);
         }
 
         // A packet the printer rejects (every time it is sent) ends the download with an Error event and false, also when it
@@ -188,8 +300,7 @@
         [Fact]
         public void FirmwareDownloadFailsCleanly()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Image);
+            string file = TempImage(Image);
             // Both methods run on TP582, since Download invokes by name whatever way the model
             // would normally use.
             foreach (string method in new[] { FormFunctionTest.CFwUpdate_DFUUpdataByESC, FormFunctionTest.CFwUpdate_DownloadBelviNo })
@@ -224,6 +335,25 @@
             Assert.Equal(BRITETO.Printer.PrinterConfigure.ResourceMine.NoSelectedFiles, missing.Single().Item3);
         }
 
+        // Every download method gives false and an Error event with a message for a path that does
+        // not exist, and reports no progress or finish.
+        [Theory]
+        [InlineData("TP585", FormFunctionTest.CFwUpdate_DFUUpdataByESC)]
+        [InlineData("TP80BE", FormFunctionTest.CFwUpdate_DFUUpdata)]
+        [InlineData("TP582", FormFunctionTest.CFwUpdate_DownloadBelviNo)]
+        public void FirmwareDownloadOfAMissingFileFails(string model, string method)
+        {
+            // A temp file deleted at once leaves a path that does not exist.
+            string file = TempImage(Image);
+            File.Delete(file);
+            var events = new List<Tuple<DownloadNoticeEventType, long, string>>();
+            BasePrinter p = BRITETO.Printer.PrinterUtility.CreatePrinterObject(model);
+            p.DownloadNotice += (o, e) => events.Add(Tuple.Create(e.EventType, e.TotalDownloadedSize, e.ErrorMessage));
+            Assert.False((bool)typeof(BasePrinter).GetMethod(method).Invoke(p, new object[] { file }), method);
+            Assert.Contains(events, e => e.Item1 == DownloadNoticeEventType.Error && !string.IsNullOrEmpty(e.Item3));
+            Assert.DoesNotContain(events, e => e.Item1 == DownloadNoticeEventType.CompleteOnePacket || e.Item1 == DownloadNoticeEventType.DowloandFinish);
+        }
+
         // The models the main window's information text names download with DFUUpdataByESC, those of the DFU type-1 function
         // with DFUUpdata, the others with DownloadBelviNo; each way has a model in the list of the main window.
         [Fact]
